When a subscriber to one of the taxonomy client's completion events throws while handling a good reply, the client takes that exception for a failed call. It raises the same event again, this time with a null result and the subscriber's own exception as the error. Subscribers can run twice for one request, and a bug in calling code looks like a web service fault. Each completed call should raise its event once only. An exception from a subscriber should reach the surrounding application unchanged. Failed, cancelled and unreadable replies must still arrive as a null result with the exception.

Five private completion handlers do the same job with different types. Each reads e.Result, renames "__type" to "Type", deserializes through JsonHelper, takes the list out of d, and raises its event, all inside one try block. The catch branch then raises the same event with null and whatever exception was caught.

The cause of the problem is where the raise sits. An event call runs subscriber code synchronously, so anything a subscriber throws lands in the catch that is meant for a bad reply. The handler cannot tell "the service answered with something I cannot read" from "the reply was fine and the code that consumed it broke". It reports both as the former.

Take GetSuggestionsCompletedHandle with a reply holding three groups, a caller state of "q1", and a subscriber that throws InvalidOperationException while filling its list. Today the subscriber is first called with three groups, a null error and "q1". Its exception is caught, and it is called again with a null list, the InvalidOperationException as the error, and "q1" once more. With the raise moved out of the try, it is called once with the three groups, and the InvalidOperationException then leaves the handler.

It gets worse when the subscriber does not check the error. The second call hands it a null list, so it may well fail again, this time with a NullReferenceException. That one is thrown from the catch branch and does escape, so what finally surfaces is the second failure, with nothing pointing at the first. Anyone debugging it starts from the wrong exception.

Several subscribers on one event make it stranger still. If the first one succeeds and the second throws, the second raise starts from the top of the list, so the first one sees a good result followed by a failure for the same request. Code that matches replies to requests by UserState has no sensible way to interpret that pair.

What I want is a clear line between reading the reply and telling people about it. Reading may fail, and that failure belongs in the event arguments. Telling happens once, after reading is over, with no catch around it. The exception handling then covers exactly the part it was written for.

I could keep the five try blocks and only move each raise below its catch, with two locals declared above. That fixes the fault, but it leaves five copies of the same delicate arrangement, and the present trouble is already one mistake repeated five times. I prefer one private helper, ReadReply, that owns the try and the catch and returns either the result or null plus an exception. Each handler is then left with one read and one raise.

The helper takes the deserializing step as a function from string to result instead of taking the response type as a second type parameter. The three response types keep their lists under different members, Content or Groups, so something specific has to come from each handler anyway. Keeping the FromJson call in the handler with its concrete type also means I do not depend on whatever constraints that method may put on its type argument.

I also think about catching subscriber exceptions and swallowing them, or wrapping them in something. Neither is right for this class. Swallowing hides real bugs, and wrapping alters an exception that has nothing to do with the service. Letting it pass through is the ordinary behaviour of an event, and in a browser client it probably ends up in the application's unhandled exception handling, which is where such a bug should show.

Failure reporting has to stay as it is. Reading e.Result throws for a failed or cancelled call, and the helper passes on that same thrown exception, not e.Error, because that is the object subscribers receive today. On the good path the handlers currently pass e.Error, which is necessarily null once e.Result has been read without throwing, so passing the helper's null error gives the same value.

The second example is a reply of just {}. JsonHelper presumably yields a response whose d is null, so reaching for Content or Groups throws a NullReferenceException. Today that is caught and the event arrives once with a null result and that exception. Under the new arrangement the member access happens inside the function that ReadReply calls, so it is still within the try, and the subscriber gets the same null and the same kind of exception. This is why the whole expression down to the list has to go into the function. A d that is present but has a null list still gives a null result with a null error, also as now.

One consequence needs stating plainly. A subscriber that throws on good data and has, perhaps by accident, relied on the second call to clean up will no longer get that call. The same goes for a later subscriber on the same event, which today may be reached only by the second raise. Some callers attach lambdas to the child-term events and others attach named handlers, so it still has to be checked that none of them lean on this. I consider it part of the fix, since the second call carries a false report.

The event names, their argument types and the handler signatures passed to CallAsync do not change, so existing subscriptions compile as before. The comment at the top describes the handlers as doing the renaming and deserializing themselves, so it has to mention the helper and say what happens to a subscriber's exception. The remarks about e.Result and about a missing d move to the helper, while the notes on which type each reply uses stay with the handlers they describe.

A test should pin down four things for each of the five events. A good reply with a throwing subscriber gives exactly one call, with a non-null result, and the subscriber's exception comes out. A failed call gives one call with null and an exception. An unreadable body gives the same. In every case the caller state arrives untouched, except for the term set preload, which always sends null. The throwing subscriber is the case that separates the old behaviour from the new; the others guard against losing the reporting that already works.

@@ -1,10 +1,11 @@
 /*
  * Calls the taxonomy web service from the browser client. Each public Async method builds a JSON
  * body from the configured properties, and CallAsync posts it with a fresh WebClient. A matching
- * private handler then renames "__type" to "Type", deserializes the reply with JsonHelper and
- * raises the matching event. The properties must be set before a call, because they are read only
- * when the body is built. Results and failures both arrive through the events: a failed or
- * unreadable reply is reported with a null result and the exception.
+ * private handler then reads the reply through ReadReply, which renames "__type" to "Type" and
+ * deserializes with JsonHelper, and raises the matching event once. The properties must be set
+ * before a call, because they are read only when the body is built. Results and failures both
+ * arrive through the events: a failed or unreadable reply is reported with a null result and the
+ * exception. An exception thrown by a subscriber is not a failed reply and is left to propagate.
  */
 using System;
 using System.Net;
@@ -56,6 +57,29 @@
         public TaxonomyInternalServiceClient() { Language = 1033; }
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a completed call into its result, or into null plus the exception. No event is
+        /// raised in here, so a subscriber's exception is never mistaken for a failed reply.
+        /// </summary>
+        private static T ReadReply<T>(UploadStringCompletedEventArgs e, Func<string, T> parse, out Exception error) where T : class
+        {
+            error = null;
+            try
+            {
+                // Reading e.Result throws when the call failed or was cancelled, so those cases
+                // end in the catch branch. The rename lets the JSON helper map the service's
+                // "__type" member onto the Type property.
+                string response = e.Result.Replace("\"__type\"", "\"Type\"");
+                return parse(response);
+            }
+            catch (Exception ex)
+            {
+                // This also catches deserialization errors and a missing d.
+                error = ex;
+                return null;
+            }
+        }
 
         /// <summary>
         /// A new WebClient per call means each completion handler is attached to exactly one
@@ -106,28 +130,11 @@
         }
         private void GetChildTermsInTermWithPagingCompletedHandle(object sender, UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                // Reading e.Result throws when the call failed or was cancelled, so those cases
-                // end in the catch branch and are reported with a null result.
-                string response = e.Result;
-                // The JSON helper then maps the service's "__type" member onto the Type property.
-                response = response.Replace("\"__type\"", "\"Type\"");
-                GetChildTermsInTermWithPagingResponse responseObject = JsonHelper.FromJson<GetChildTermsInTermWithPagingResponse>(response);
-                List<TermStoreGenericObject> result = responseObject.d.Content;
-                if (GetChildTermsInTermWithPagingComleted != null)
-                {
-                    GetChildTermsInTermWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
-                }
-            }
-            catch (Exception ex)
-            {
-                // This also catches deserialization errors and a missing d, reporting them through
-                // the same event with a null result.
-                if (GetChildTermsInTermWithPagingComleted != null)
-                {
-                    GetChildTermsInTermWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(null, ex, e.Cancelled, e.UserState));
-                }
+            Exception error;
+            List<TermStoreGenericObject> result = ReadReply(e, json => JsonHelper.FromJson<GetChildTermsInTermWithPagingResponse>(json).d.Content, out error);
+            if (GetChildTermsInTermWithPagingComleted != null)
+            {
+                GetChildTermsInTermWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(result, error, e.Cancelled, e.UserState));
             }
         }
 
@@ -142,25 +149,13 @@
         }
         private void GetChildTermsInTermSetWithPagingCompletedHandle(object sender, UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                string response = e.Result;
-                response = response.Replace("\"__type\"", "\"Type\"");
-                // Reuses the term reply type, since both methods return a d.Content list of
-                // TermStoreGenericObject.
-                GetChildTermsInTermWithPagingResponse responseObject = JsonHelper.FromJson<GetChildTermsInTermWithPagingResponse>(response);
-                List<TermStoreGenericObject> result = responseObject.d.Content;
-                if (GetChildTermsInTermSetWithPagingComleted != null)
-                {
-                    GetChildTermsInTermSetWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (GetChildTermsInTermSetWithPagingComleted != null)
-                {
-                    GetChildTermsInTermSetWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(null, ex, e.Cancelled, e.UserState));
-                }
+            Exception error;
+            // Reuses the term reply type, since both methods return a d.Content list of
+            // TermStoreGenericObject.
+            List<TermStoreGenericObject> result = ReadReply(e, json => JsonHelper.FromJson<GetChildTermsInTermWithPagingResponse>(json).d.Content, out error);
+            if (GetChildTermsInTermSetWithPagingComleted != null)
+            {
+                GetChildTermsInTermSetWithPagingComleted(this, new GetChildTermsInTermWithPagingComletedEventArgs(result, error, e.Cancelled, e.UserState));
             }
         }
 
@@ -181,24 +176,12 @@
         }
         private void GetSuggestionsCompletedHandle(object sender, UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                string response = e.Result;
-                response = response.Replace("\"__type\"", "\"Type\"");
-                GetSuggestionsResponse responseObject = JsonHelper.FromJson<GetSuggestionsResponse>(response);
-                // The event carries the group list; each group holds its own suggestion list.
-                List<SuggestionGroupReturnObject> result = responseObject.d.Groups;
-                if (GetSuggestionsComleted != null)
-                {
-                    GetSuggestionsComleted(this, new GetSuggestionsComletedEventArgs(result, e.Error, e.Cancelled, e.UserState));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (GetSuggestionsComleted != null)
-                {
-                    GetSuggestionsComleted(this, new GetSuggestionsComletedEventArgs(null, ex, e.Cancelled, e.UserState));
-                }
+            Exception error;
+            // The event carries the group list; each group holds its own suggestion list.
+            List<SuggestionGroupReturnObject> result = ReadReply(e, json => JsonHelper.FromJson<GetSuggestionsResponse>(json).d.Groups, out error);
+            if (GetSuggestionsComleted != null)
+            {
+                GetSuggestionsComleted(this, new GetSuggestionsComletedEventArgs(result, error, e.Cancelled, e.UserState));
             }
         }
 
@@ -215,24 +198,12 @@
         }
         private void PreloadTermsForTermWithPagingCompletedHandle(object sender, UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                string response = e.Result;
-                response = response.Replace("\"__type\"", "\"Type\"");
-                // Preload replies deserialize to a d.Content list of TermStoreGenericParent.
-                PreloadTermsForTermResponse responseObject = JsonHelper.FromJson<PreloadTermsForTermResponse>(response); 
-                List<TermStoreGenericParent> result = responseObject.d.Content;
-                if (PreloadTermsForTermWithPagingCompleted != null)
-                {
-                    PreloadTermsForTermWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(result, e.Error, e.Cancelled, e.UserState));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (PreloadTermsForTermWithPagingCompleted != null)
-                {
-                    PreloadTermsForTermWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(null, ex, e.Cancelled, e.UserState));
-                }
+            Exception error;
+            // Preload replies deserialize to a d.Content list of TermStoreGenericParent.
+            List<TermStoreGenericParent> result = ReadReply(e, json => JsonHelper.FromJson<PreloadTermsForTermResponse>(json).d.Content, out error);
+            if (PreloadTermsForTermWithPagingCompleted != null)
+            {
+                PreloadTermsForTermWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(result, error, e.Cancelled, e.UserState));
             }
         }
         /// <summary>
@@ -249,23 +220,11 @@
         }
         private void PreloadTermsForTermSetWithPagingCompletedHandle(object sender, UploadStringCompletedEventArgs e)
         {
-            try
-            {
-                string response = e.Result;
-                response = response.Replace("\"__type\"", "\"Type\"");
-                PreloadTermsForTermResponse responseObject = JsonHelper.FromJson<PreloadTermsForTermResponse>(response);
-                List<TermStoreGenericParent> result = responseObject.d.Content;
-                if (PreloadTermsForTermSetWithPagingCompleted != null)
-                {
-                    PreloadTermsForTermSetWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(result, e.Error, e.Cancelled, e.UserState));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (PreloadTermsForTermSetWithPagingCompleted != null)
-                {
-                    PreloadTermsForTermSetWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(null, ex, e.Cancelled, e.UserState));
-                }
+            Exception error;
+            List<TermStoreGenericParent> result = ReadReply(e, json => JsonHelper.FromJson<PreloadTermsForTermResponse>(json).d.Content, out error);
+            if (PreloadTermsForTermSetWithPagingCompleted != null)
+            {
+                PreloadTermsForTermSetWithPagingCompleted(this, new PreloadTermsForTermWithPagingEventArgs(result, error, e.Cancelled, e.UserState));
             }
         }
         #endregion
